Objects registered through FindIdMember are sorted and stored, but IsEolChar leaves them out and no other code can get at them, so registering them achieves nothing. Let code holding a OneSettings read them, in order and without altering the collection. Written output must stay the same.

FindIdMember does a binary search on BoolObj and inserts at the complement of a negative result, so the list stays sorted and free of duplicates. The trouble is what follows. In IsEolChar, Test2Completed receives ThisBinding, FromBgra receives DecrementRole, Ranges and NumberToSkip, and ToPercent receives BufferLength, but nothing is given BoolObj. The list is private, so an APersistentMap that goes in never comes out. The header comment hides this, because it says the stored collections are handed to the EnumTypeExpr writers.

I considered writing the list inside IsEolChar as one more category. That would put a new entry in the resource dictionary, and nothing here says that these objects belong there or under which name. It would also change the output for existing callers. Handing the collection to whoever holds the OneSettings leaves that decision with the code that knows the format, so I add an internal IdMembers property and correct the comments to say who is responsible for these items.

The property returns BoolObj.AsReadOnly() typed as IList, which needs no new import and offers Count and indexing, probably handy for a caller that numbers objects. Handing out the bare list would let a caller append out of order and break the binary search; through the wrapper, Add throws NotSupportedException. It is a live view, not a copy, so calling FindIdMember with a new item in the middle of a foreach over it makes the loop throw. Reading after everything is registered avoids that, and the summary says so.

Take items that compare as A before C, registered in the order C, A, C. Today BoolObj ends up as [A, C] and no caller can see it. With the property, Count is 2 and the items come back as A, then C. With nothing registered it is an empty collection, not null. A test should pin down both cases, the refusal to Add, and that IsEolChar writes the same bytes whether or not items were registered. The callers I know of in EnumTypeExpr use the other add methods, so who registers and writes these items still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers the resources a content stream uses and writes them as one resource dictionary. Fonts
  * are stored by key, and each other kind of object goes into its own list, kept sorted and free of
  * duplicates by binary search. IsEolChar writes the dictionary once everything has been added,
- * handing the stored collections to EnumTypeExpr writers.
+ * handing the stored collections to EnumTypeExpr writers. The list filled by FindIdMember is not
+ * part of that dictionary: IdMembers gives it to the caller, who is responsible for writing it.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,19 @@
                 BoolObj.Insert(~i, aValue);
         }
 
+        /// <summary>
+        /// The items added with FindIdMember, sorted and without duplicates. IsEolChar does not write
+        /// them, so the caller has to. This is a read-only view of the live list: read it once
+        /// everything has been added, since adding a new item while looping over it makes the loop throw.
+        /// </summary>
+        internal IList<APersistentMap> IdMembers
+        {
+            get
+            {
+                return BoolObj.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// The Resources name comes first, then an opened dictionary that the final ForwardEmail
@@ -98,6 +112,7 @@
             EnumTypeExpr.Test2Completed(Stream, aUseCheckpoints, ThisBinding);
             EnumTypeExpr.FromBgra(Stream, aUseCheckpoints, DecrementRole, Ranges, NumberToSkip, ref aNextRefObj);
             EnumTypeExpr.ToPercent(Stream, aUseCheckpoints, BufferLength);
+            // BoolObj gets no entry in this dictionary. Callers read its items through IdMembers.
 
             ReplayStorage.ForwardEmail(Stream);
         }
